The left and right values of a SerializablePair can be replaced after construction, but nobody holding the pair can find out that this happened. A bound view or an owning list keeps showing the old value until something refreshes it by hand. The pair should announce a replaced value through the platform's standard property change notification, saying which side changed and only when the new value really differs. Assignments must keep storing exactly what they are given, and whoever listens must never become part of the serialized pair.

SerializablePair is the mutable variant of Pair. The comment in the Left property says so directly: unlike the base, values can be replaced after construction, so that an instance from the parameterless constructor can be filled in later. Both setters do only one thing, which is to hand the value to LeftInternal or RightInternal. The replacement is silent.

That silence is the gap. Code that holds a reference to a pair has only two ways to learn about a new value: read the property again at some moment it picks itself, or be told by whoever did the assignment. The type allows mutation but offers no way to observe it, and the class is the only place that sees every assignment, so the class is where this belongs.

The need is realistic in this program. ElementManager assigns to Left on an existing pair when it resolves a duplicate, using the highest Left value plus 100, and the WinTouch register view builds pairs from user input. I infer that some of these pairs probably end up near bound controls, though which views bind to them still has to be checked. The benefit does not depend on that, because any holder of a mutable pair gains from it.

I choose INotifyPropertyChanged over an event of my own. It is the contract that .NET binding already understands, it carries the property name, and it needs nothing beyond System.ComponentModel. A custom event with old and new values would say more, but every consumer would need an adapter before a binding could use it. I leave the base Pair alone as well, since the comment describes it as the one whose values are not replaced after construction, and so it has nothing to announce.

The class carries the Serializable attribute, and that makes the event delicate. A field-like event has a hidden delegate field behind it, and a formatter that walks fields would follow that delegate to its subscribers. With a window as subscriber, serialization would either fail or drag in objects that have nothing to do with the pair. Marking the backing field NonSerialized keeps it out, so the event contributes nothing to the serialized data. The consequence is that a deserialized pair starts with no subscribers and whoever wants notifications must subscribe again. I state that in the documentation of the event.

Next is the question of when to notify. Raising on every assignment is the simplest rule, but it makes two-way bindings chatter and tells listeners about changes that did not happen. I compare the stored value with the incoming one through EqualityComparer.Default for the type parameter. That works for any TLeft or TRight, copes with null on either side, and avoids boxing for types such as int that implement IEquatable.

I do not want the comparison to decide whether the value is stored. If TLeft is a class with its own Equals, two distinct instances can be equal, and today assigning the second one makes the property return the second one. Skipping the store would quietly change that. So the setter computes the comparison first, always stores, and then raises only if the values differed. The price is that a swap between equal instances is not announced, which I find acceptable for a pair that is about values, and a comment in the setter says so.

Take a pair of int and string holding 3 and "Open". Under the present setter, assigning 103 to Left stores 103 and nobody hears of it. Under the new one, 103 is stored and PropertyChanged is then raised with the name "Left", so a handler reading the property gets 103 already. Assigning "Open" to Right again stores the string and raises nothing, while assigning null to Right raises with the name "Right".

The existing warning about hashed collections deserves care. A notification might tempt someone into removing a pair from a dictionary when it changes, but the event arrives after the store, when the hash is already different and the lookup would probably miss. The advice not to change a pair while it is a key therefore stands, and I extend the comment to say that the event comes too late to help with it.

Raising goes through a protected virtual OnPropertyChanged, the customary shape for this interface, so that a derived pair can react or announce further properties. It copies the delegate to a local before the null check, so a subscriber that leaves on another thread cannot cause a null reference between check and call. That does not make the pair thread safe in general, and I do not claim it does. The property names are plain string literals, so renaming Left or Right would require touching them too.

For existing callers the effect is small. Both properties keep their types and accessors, and a pair without subscribers stores what it stores today. What is new on the surface is the interface, the event and the protected method. Should a class deriving from SerializablePair already declare a member with one of those names, it would get a hiding warning, which is worth a quick search. An exception thrown by a subscriber does reach the code doing the assignment, but only after the value is stored.

Tests should pin down that a different value on each side raises exactly once with the right name and that the handler already sees the new value. An equal value must raise nothing, and for a reference type with its own Equals the newly assigned instance must still be the one returned. The null transitions belong there in both directions. The last case is a round trip through serialization with a non-serializable subscriber attached: it has to succeed, return the same two values and leave the copy without subscribers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ScrumTable.Common.Collections
@@ -8,10 +10,13 @@
 	/// </summary>
 	/// <typeparam name="TLeft">The type of the left parameter</typeparam>
 	/// <typeparam name="TRight">The type of the right parameter</typeparam>
+	/// <remarks>
+	/// Replacing a value after construction is announced through <see cref="INotifyPropertyChanged"/>.
+	/// </remarks>
 	[Serializable]
 	[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "left", Justification = "Used for clarity")]
 	[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "right", Justification = "Used for clarity")]
-	public class SerializablePair<TLeft, TRight> : Pair<TLeft, TRight>
+	public class SerializablePair<TLeft, TRight> : Pair<TLeft, TRight>, INotifyPropertyChanged
 	{
 		#region Constructors
 		/// <summary>
@@ -35,6 +40,18 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after <see cref="Left"/> or <see cref="Right"/> has been replaced with a different value
+		/// </summary>
+		/// <remarks>
+		/// Values are compared with the default equality comparer of their type. Subscribers are not
+		/// serialized with the pair, so a deserialized instance starts without any.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the left object
@@ -44,8 +61,19 @@
 			// Unlike the base Pair, values can be replaced after construction, so an instance from
 			// the parameterless constructor can be filled in later. Changing a value changes both
 			// equality and hash, so do not change a pair while it is a key in a hashed collection.
+			// PropertyChanged is raised after the change, too late to remove the pair from one.
 			get { return base.LeftInternal; }
-			set { base.LeftInternal = value; }
+			set
+			{
+				// The value is always stored, even if it equals the old one, because it may be
+				// another instance. Only a value that differs is announced.
+				bool changed = !EqualityComparer<TLeft>.Default.Equals(base.LeftInternal, value);
+				base.LeftInternal = value;
+				if (changed)
+				{
+					OnPropertyChanged("Left");
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,11 +82,37 @@
 		public override TRight Right
 		{
 			get { return base.RightInternal; }
-			set { base.RightInternal = value; }
+			set
+			{
+				// Always stored, announced only if different, as for Left.
+				bool changed = !EqualityComparer<TRight>.Default.Equals(base.RightInternal, value);
+				base.RightInternal = value;
+				if (changed)
+				{
+					OnPropertyChanged("Right");
+				}
+			}
 		}
 		#endregion
 
 		#region Methods
+		#region Change notification
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for the specified property
+		/// </summary>
+		/// <param name="propertyName">The name of the property whose value was replaced</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// The local copy keeps the call safe if the last subscriber leaves on another thread
+			// after the null check.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
+
 		#region Equality
 		/// <summary>
 		/// Equalses the specified left.
